RotationX, RotationY and RotationZ on a solid never reflect how it has been turned. They all read a direction that RotateX, RotateY and RotateZ leave alone, so a solid turned by a quarter about Z reports the same three values as one that was never turned. We want these three to describe the solid's current orientation after any sequence of turns, with or without a reference point, and without drifting as turns pile up. A solid that has not been turned must report what it reports today, and turns must move the geometry exactly as now.

RotationX, RotationY and RotationZ share one formula: the angle from the reversed normal to a world axis, minus the angle from the normal to the same axis. The formula is sensible, because it is zero when the normal is square to the axis and reaches half a turn either way when the two are parallel. The trouble is its input. All three read mNormal, which CommonConstructor sets to (0, 1, 0), and the comment on the field says plainly that none of the transforms change it.

The turning methods confirm this. RotateX with a reference point goes through mPoints, then mFaces, then mPosition, and stops. RotateY and RotateZ do the same for their axes. The geometry moves, yet nothing keeps a record of which way the solid now faces, so the three getters answer from the starting direction for ever.

Take a new solid with the default normal and turn it a quarter about Z. Under the present lines RotationX compares (0, -1, 0) and (0, 1, 0) with the X axis; both angles are a right angle, so the result is zero. RotationY gives half a turn minus nothing, which is half a turn, and RotationZ gives zero. Those are also the answers before the turn, although the direction that began along Y now lies along X.

The obvious cure is to turn mNormal itself inside the three methods. I decide against it for two reasons. The field is protected, and Cube3D and Cylinder3D both derive from Solid3D, so either may set it or build its faces from it. If one does build faces from it, a turned normal would change the geometry, which must stay as it is. The second reason is practical: these lines only ever construct an fseVector, scale it or pass it to Angle, so I have no established way here to turn one in place.

What I can turn with confidence is an fsePoint, because the present code already calls RotateX, RotateY and RotateZ on points with an angle and a reference. So I keep three points, mAxisX, mAxisY and mAxisZ, which hold where the solid's own unit axes point in the world. Each turn is applied to them through the very same point methods, so the angle unit and the sense of rotation agree with the geometry without my having to know either.

The axes are directions, so they must be turned about the origin and not about Ref. Turning them about a distant reference point would shift them as well as turn them, and they would stop being unit directions. The geometry still receives Ref untouched, including the null that the one-argument overloads probably forward. A translation has no effect on a direction, so moves need no counterpart.

With the axes known, the getters can leave mNormal as a direction in the solid's own frame. The angle between a turned normal and a world axis equals the angle between the unturned normal and that world axis expressed in the solid's frame. The X axis expressed that way is simply the X components of the three tracked axes, and the same holds for Y and Z. So each getter builds one fseVector and hands it to a shared NormalOffset, which holds the old subtraction. If a subclass assigns a different mNormal, that choice is still honoured.

Back to the quarter turn about Z, and suppose it carries X towards Y. Then mAxisX is (0, 1, 0), mAxisY is (-1, 0, 0) and mAxisZ is (0, 0, 1), apart from rounding. RotationX now compares the normal with (0, -1, 0): the reversed normal is at zero and the normal at half a turn, so the result is minus half a turn. RotationY compares with (1, 0, 0) and gives zero. If the turn runs the other way, RotationX is plus half a turn. With an eighth of a turn in the first sense, RotationY gives a quarter turn and RotationX minus a quarter.

An unturned solid has the axes (1, 0, 0), (0, 1, 0) and (0, 0, 1), so the getters compare with those same vectors. They are probably exactly what fseVector.Xaxis, Yaxis and Zaxis hold, in which case the answers match today's. One limit remains: the formula describes a single direction, so a spin about the normal itself leaves all three values alone. That belongs to what these methods measure, and I do not widen it.

Rounding needs care, because a solid may be turned in many small steps. Each turn leaves a tiny error in length and squareness, and the axes would slowly stop forming a proper frame. SquareAxes therefore runs after every turn: it brings X back to unit length, removes from Y whatever lies along X, rescales Y, and takes Z as their cross product. It touches only the tracked axes, never the points or faces. It also keeps every component within one in size, which helps if fseVector.Angle uses an arc cosine; whether that method clamps its argument for an arbitrary normal still has to be checked.

The three turning methods are the same loop written three times, and adding the axis step to each copy would give three more chances to miss something. I move the loop into ApplyTurn, which takes the reference and two delegates, one for points and one for faces. The order stays points, faces, position, and the axes come last. That order matters when Ref is the solid's own mPosition, since the position must be turned only after everything that uses it.

Rotation is the one place with a real question. Its comment says it rebuilds the faces and then turns about the solid's own position, and that goes through the same three methods, so the tracked axes follow. I let its angles add to earlier turns. That is right if CalculateFaces builds from the points as they stand. If a subclass instead rebuilds everything from an unturned shape, a second call would report more turning than the faces show, so the implementations in Cube3D and Cylinder3D have to be checked. The first call on a fresh solid is right in either case. I state the rule in the comment on Rotation.

No signature changes, so existing callers compile as before. What they will notice is that the three getters return different values once a solid has been turned. Any code that has come to rely on the constant answers would see that, and it is exactly the difference being asked for. The comments that describe mNormal and the class as a whole need to mention the tracked axes too, otherwise the next reader would conclude that the turns are still lost.

Tests should pin the unturned values first, then the quarter turns about X and Z, with and without a distant reference point, expecting the same orientation from both. A turn about Y on the default normal should leave all three values alone, and so should a move. Order deserves a case: a quarter about Z then X leaves the normal along X, while X then Z leaves it along Z. Last, many small turns adding up to a full circle should bring the getters back to their starting values within a small tolerance, and the points, faces and position should land where they land today.

@@ -5,7 +5,8 @@
  * SurfaceAreaActual. The base class sums face areas to judge how well the faces fit the shape,
  * tests a line segment face by face, and estimates a view factor from a point. The coordinate
  * setters and MoveTo all end in MoveBy, so mPosition stays the origin that every relative move is
- * measured from.
+ * measured from. Rotations also turn three unit axes fixed to the solid, so that RotationX,
+ * RotationY and RotationZ can tell which way it now faces.
  */
 namespace Flaresim.Engineering
 {
@@ -24,7 +25,8 @@
         protected System.Collections.Generic.List<Face3D> mFaces;
         /// <summary>
         /// Direction read by RotationX, RotationY and RotationZ; it starts as the unit Y vector in
-        /// CommonConstructor and none of the transforms here change it.
+        /// CommonConstructor and none of the transforms here change it. It is a direction in the
+        /// solid's own frame; mAxisX, mAxisY and mAxisZ carry the turns made since.
         /// </summary>
         protected fseVector mNormal;
         protected System.Collections.Generic.List<fsePoint> mPoints;
@@ -38,6 +40,19 @@
         /// Three per-axis counts, 20 each from CommonConstructor, exposed through GridResolution.
         /// </summary>
         protected short[] mGridResolution;
+        /// <summary>
+        /// World direction of the solid's own X axis, held as a point at unit distance from the
+        /// origin so that it turns by the same calls as the points; moves leave it alone.
+        /// </summary>
+        private fsePoint mAxisX;
+        /// <summary>
+        /// World direction of the solid's own Y axis, held like mAxisX.
+        /// </summary>
+        private fsePoint mAxisY;
+        /// <summary>
+        /// World direction of the solid's own Z axis, held like mAxisX.
+        /// </summary>
+        private fsePoint mAxisZ;
 
         /// <summary>
         /// Exact surface area of the ideal shape; Quality divides the summed face area by it.
@@ -228,20 +243,9 @@
         /// </summary>
         public void RotateX(double Angle, fsePoint Ref)
         {
-            int i = default(int);
-            int j = default(int);
-
-            j = this.mPoints.Count;
-            for (i = 0; i < j; i++)
-            {
-                this.mPoints[i].RotateX(Angle, Ref);
-            }
-            j = this.mFaces.Count;
-            for (i = 0; i < j; i++)
-            {
-                this.mFaces[i].RotateX(Angle, Ref);
-            }
-            this.mPosition.RotateX(Angle, Ref);
+            this.ApplyTurn(Ref,
+                (point, about) => point.RotateX(Angle, about),
+                (face, about) => face.RotateX(Angle, about));
         }
 
         public void RotateY(double Angle)
@@ -251,20 +255,9 @@
 
         public void RotateY(double Angle, fsePoint Ref)
         {
-            int i = default(int);
-            int j = default(int);
-
-            j = this.mPoints.Count;
-            for (i = 0; i < j; i++)
-            {
-                this.mPoints[i].RotateY(Angle, Ref);
-            }
-            j = this.mFaces.Count;
-            for (i = 0; i < j; i++)
-            {
-                this.mFaces[i].RotateY(Angle, Ref);
-            }
-            this.mPosition.RotateY(Angle, Ref);
+            this.ApplyTurn(Ref,
+                (point, about) => point.RotateY(Angle, about),
+                (face, about) => face.RotateY(Angle, about));
         }
 
         public void RotateZ(double Angle)
@@ -274,26 +267,16 @@
 
         public void RotateZ(double Angle, fsePoint Ref)
         {
-            int i = default(int);
-            int j = default(int);
-
-            j = this.mPoints.Count;
-            for (i = 0; i < j; i++)
-            {
-                this.mPoints[i].RotateZ(Angle, Ref);
-            }
-            j = this.mFaces.Count;
-            for (i = 0; i < j; i++)
-            {
-                this.mFaces[i].RotateZ(Angle, Ref);
-            }
-            this.mPosition.RotateZ(Angle, Ref);
+            this.ApplyTurn(Ref,
+                (point, about) => point.RotateZ(Angle, about),
+                (face, about) => face.RotateZ(Angle, about));
         }
 
         /// <summary>
         /// Rebuilds the faces first, then turns about the solid's own position in X, Y, Z order;
         /// turns about different axes do not commute, so the same three angles in another order
-        /// give a different pose.
+        /// give a different pose. For RotationX, RotationY and RotationZ these turns add to any
+        /// the solid has already made.
         /// </summary>
         public void Rotation(double AngleX, double AngleY, double AngleZ)
         {
@@ -305,42 +288,20 @@
 
         public double RotationX()
         {
-            var rotX = default(double);
-            var rotAngle2 = default(double);
-            var rotAngle1 = default(double);
-
-            // Angle from the reversed normal to the X axis minus the angle from the normal itself;
-            // the result is zero when the two angles are equal.
-            rotAngle2 = fseVector.Angle(-1 * this.mNormal, fseVector.Xaxis);
-            rotAngle1 = fseVector.Angle(this.mNormal, fseVector.Xaxis);
-            rotX = rotAngle2 - rotAngle1;
-            return rotX;
+            // The X components of the solid's axes are the world X axis seen in the solid's frame.
+            return this.NormalOffset(new fseVector(this.mAxisX.X, this.mAxisY.X, this.mAxisZ.X));
         }
 
         public double RotationY()
         {
-            var rotY = default(double);
-            var rotAngle2 = default(double);
-            var rotAngle1 = default(double);
-
             // Same comparison as RotationX, against the Y axis.
-            rotAngle2 = fseVector.Angle(-1 * this.mNormal, fseVector.Yaxis);
-            rotAngle1 = fseVector.Angle(this.mNormal, fseVector.Yaxis);
-            rotY = rotAngle2 - rotAngle1;
-            return rotY;
+            return this.NormalOffset(new fseVector(this.mAxisX.Y, this.mAxisY.Y, this.mAxisZ.Y));
         }
 
         public double RotationZ()
         {
-            var rotZ = default(double);
-            var rotAngle2 = default(double);
-            var rotAngle1 = default(double);
-
             // Same comparison as RotationX, against the Z axis.
-            rotAngle2 = fseVector.Angle(-1 * this.mNormal, fseVector.Zaxis);
-            rotAngle1 = fseVector.Angle(this.mNormal, fseVector.Zaxis);
-            rotZ = rotAngle2 - rotAngle1;
-            return rotZ;
+            return this.NormalOffset(new fseVector(this.mAxisX.Z, this.mAxisY.Z, this.mAxisZ.Z));
         }
 
         /// <summary>
@@ -433,6 +394,83 @@
             this.mIndices = null;
             this.mPoints = new System.Collections.Generic.List<fsePoint>();
             this.mNormal = new fseVector(0.0, 1.0, 0.0);
+            // An unturned solid has its own axes along the world axes.
+            this.mAxisX = new fsePoint(1.0, 0.0, 0.0);
+            this.mAxisY = new fsePoint(0.0, 1.0, 0.0);
+            this.mAxisZ = new fsePoint(0.0, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Applies one turn about Ref to the points, the faces and the position, in that order, and
+        /// then to the solid's own axes. The position follows the others because Ref may be the
+        /// position itself.
+        /// </summary>
+        void ApplyTurn(fsePoint Ref, Action<fsePoint, fsePoint> TurnPoint, Action<Face3D, fsePoint> TurnFace)
+        {
+            var origin = new fsePoint(0.0, 0.0, 0.0);
+            int i = default(int);
+            int j = default(int);
+
+            j = this.mPoints.Count;
+            for (i = 0; i < j; i++)
+            {
+                TurnPoint(this.mPoints[i], Ref);
+            }
+            j = this.mFaces.Count;
+            for (i = 0; i < j; i++)
+            {
+                TurnFace(this.mFaces[i], Ref);
+            }
+            TurnPoint(this.mPosition, Ref);
+
+            // The axes are directions, so they turn about the origin whatever Ref is.
+            TurnPoint(this.mAxisX, origin);
+            TurnPoint(this.mAxisY, origin);
+            TurnPoint(this.mAxisZ, origin);
+            this.SquareAxes();
+        }
+
+        /// <summary>
+        /// Angle from the reversed normal to Axis minus the angle from the normal itself, with Axis
+        /// given in the solid's own frame; the result is zero when the two angles are equal.
+        /// </summary>
+        double NormalOffset(fseVector Axis)
+        {
+            var rotAngle2 = default(double);
+            var rotAngle1 = default(double);
+
+            rotAngle2 = fseVector.Angle(-1 * this.mNormal, Axis);
+            rotAngle1 = fseVector.Angle(this.mNormal, Axis);
+            return rotAngle2 - rotAngle1;
+        }
+
+        /// <summary>
+        /// Makes the three axes unit length and square to each other again, so that rounding does
+        /// not build up over many turns.
+        /// </summary>
+        void SquareAxes()
+        {
+            var along = default(double);
+            fsePoint x = UnitPoint(this.mAxisX.X, this.mAxisX.Y, this.mAxisX.Z);
+            fsePoint y = this.mAxisY;
+
+            // Take out of Y whatever lies along X, then rebuild Z as X cross Y.
+            along = x.X * y.X + x.Y * y.Y + x.Z * y.Z;
+            y = UnitPoint(y.X - along * x.X, y.Y - along * x.Y, y.Z - along * x.Z);
+
+            this.mAxisX = x;
+            this.mAxisY = y;
+            this.mAxisZ = new fsePoint(
+                x.Y * y.Z - x.Z * y.Y,
+                x.Z * y.X - x.X * y.Z,
+                x.X * y.Y - x.Y * y.X);
+        }
+
+        static fsePoint UnitPoint(double X, double Y, double Z)
+        {
+            var length = System.Math.Sqrt(X * X + Y * Y + Z * Z);
+
+            return new fsePoint(X / length, Y / length, Z / length);
         }
     }
 }
